After a discrepancy is resolved, unresolved or given a new note, the object the caller holds is out of date. ResolveDiscrepancy does not change IsResolved, and the database row may differ from what the screen shows. Today the only way to read a discrepancy back is to reload the whole department's list for a time window, and that may not even include the event. We want a way to read back one discrepancy by its event key, mapped exactly as the department list maps it. The department list must behave as it does today.

Today GetDepartmentDiscrepancies is the only read path for discrepancies. It builds one large select, with the department and day-window conditions written straight into the where clause. It binds pDeptKey and pDaysInPast by position, then maps each reader row into a Discrepancy with its nested SupplyPosition, User, Patient, Supply and DT. Each row is added to a DiscrepancyList. A database error is logged with its message only, and the list built so far is returned.

The write methods point back to that read path. The comment in ResolveDiscrepancy says the method leaves discrepancy.IsResolved unchanged, so a caller must update or reload the object after a true result. UpdateDiscrepancyNotes does set ResolutionText in memory. Even so, the database copy is what another workstation or a later note builds on. The Discrepancy model calls these write methods on itself. The department model fills its active list from GetDepartmentDiscrepancies. So reloading one object currently means re-running the whole department query, and the window is whole days because of the hoursInPast / 24 truncation. A discrepancy just outside the window cannot be reloaded at all.

What I want is a public GetDiscrepancy(int eventKey) that returns a freshly read Discrepancy, or null. The important part is that it uses the same joins and the same column mapping. If I wrote a second query and a second mapping block, the two would drift apart. The mapping is already long and has quirks: controller type and event status values are cast only when defined, resolutionflag is true only for a trimmed "Y", and dispense counts are read as Int32 while quantities are decimal. Anyone changing one copy would have to remember the other.

So I turn the body of the existing method into a private ReadDiscrepancies(string hint, string filter, OracleParameter[] parameters, Action<Discrepancy> onRow). Only three things differ between the two callers: the optimizer hint, the where condition and the bound parameters. Everything else stays where it is. The try, the using, the reader loop and every mapping line keep their indentation, so the mapping is not touched at all. In the select, the literal hint is replaced by "select " + hint + " c.controllertypekey, ...". The where line becomes "where " + filter + followed by the unchanged " and e.discrepancyflag = 'Y' " and the order by. The two hand-built parameters become a foreach that adds the caller's parameters in the order given.

The hint has to be a parameter, and the comment there needs to say why. The current text forces FIRST_ROWS and the event-date index XAKEVENTDATEVISIT. That suits a department scan over a date window, but it is the wrong plan for a lookup by eventkey. Forcing it could make a single-row read walk the date index. GetDiscrepancy therefore passes string.Empty as the hint and lets the optimizer pick the key access. The result is "select  c.controllertypekey ..." with a doubled space, which Oracle ignores.

I considered returning the rows as a DiscrepancyList from the private method and taking the first element in GetDiscrepancy. I do not know DiscrepancyList's shape beyond Add, so I would rather not rely on an indexer or Count. A callback avoids that. The department wrapper passes d => disc.Add(d), an expression lambda that compiles whether Add returns void or a value. The single-row wrapper passes a lambda that keeps only the first row. Action is in System, which the file already imports, so no new using is needed.

The callback also preserves the department method's error behaviour. The list is created in GetDepartmentDiscrepancies and rows are pushed into it as they are mapped. When the reader throws, ReadDiscrepancies logs ex.Message through Logging.Error, and the wrapper still returns the rows added before the failure. A row that throws partway through mapping is never passed on, as today. I reword the comment on that line and the one in the catch, because there is no longer a list inside that method.

GetDepartmentDiscrepancies becomes a thin wrapper. It builds pDeptKey and pDaysInPast in that order, keeps the existing comments about positional binding and the integer-division window, and passes the old hint and the condition "dt.departmentkey = :pDeptKey and e.eventdate > sysdate - :pDaysInPast". Take GetDepartmentDiscrepancies(12, 48). Before the change, the SQL text is the long select with the hint, filtered by department 12 and sysdate minus 2, with discrepancyflag = 'Y' and newest first. After it, the concatenation produces the same characters, "select " plus the hint plus " c.controllertypekey", and "where " plus the condition plus " and e.discrepancyflag". The binds are 12 and then 2 in the same positions. A call with 36 hours still binds 1, and one with 10 hours still binds 0, so nothing changes for the department screen.

For GetDiscrepancy(501), the query is the same select without a hint, with "where e.eventkey = :pEventKey and e.discrepancyflag = 'Y' order by eventdate desc" and 501 bound. Suppose event 501 is flagged, has a DscrpLog row, and all of its inner joins are satisfied. The method returns a new Discrepancy whose IsResolved, ResolutionText, statuses and counts reflect the database as it is now. If 501 is not flagged, or has no log row, or lacks any inner-joined row such as the resolving event e1, the result is null. The department list would leave that event out for the same reason, so the two stay consistent.

There are some edge cases. If one event key has more than one DscrpLog row, the query yields several rows. I keep the first one that is mapped. The order by eventdate does not separate them, since they share the event, so which row wins is up to the database. That matches how the department list would show duplicates side by side today, so I document it rather than invent a rule. A database error in the single read logs the message and leaves found as null, so the caller cannot tell "not found" from "failed". The summary says so, which matches how the file already collapses errors into false or zero. Because found starts as null and is only assigned inside the lambda, the compiler's definite-assignment rules are satisfied.

The OracleParameter objects are now created by the public wrappers and handed down. Each is created fresh per call and added to exactly one command's collection, so nothing is shared between calls. The private method is not part of any caller's surface. GetDepartmentDiscrepancies keeps its name, signature and return type, and the Department model's call compiles and behaves as before.

Some comments need updating. The file header should mention the new reader and that null is one of the error results. The comment above the select should say that the caller supplies the hint and the row filter, while discrepancyflag and the sort are fixed. The ResolveDiscrepancy comment can now point to GetDiscrepancy with the object's EventKey as the way to reload. The comment on resolutionflag still refers to ResolveDiscrepancy writing null, and that stays true.

A test should show that the department query's text and bind order are unchanged for a sample call. It should also show that GetDiscrepancy returns null for an unknown key and for an event whose discrepancyflag is not 'Y'. After ResolveDiscrepancy on a known event, GetDiscrepancy should report IsResolved true. After unresolving, it should report IsResolved false. After UpdateDiscrepancyNotes, it should return the appended text with the signature line. A forced connection failure should give null from GetDiscrepancy and an empty list from the department method.

@@ -2,11 +2,12 @@
  * Reads and updates discrepancy records in the Oracle medication-server database.
  * GetDepartmentDiscrepancies joins flagged events with their discrepancy log row, resolving event,
  * supply position, controller, node, supply, user and optional visit data, and maps each row into
- * a Discrepancy. UpdateDiscrepancyNotes and ResolveDiscrepancy write back to the same DscrpLog
+ * a Discrepancy. GetDiscrepancy reads a single one back by event key through the same query and
+ * mapping. UpdateDiscrepancyNotes and ResolveDiscrepancy write back to the same DscrpLog
  * row, found through the discrepancy's EventKey. GetPharmacyCheckAppCfgCount counts application
  * configuration rows reached from a visit's location. Each method opens its own connection per
- * call and shares no state. Database errors are logged and turned into a partial list, zero or
- * false instead of being thrown.
+ * call and shares no state. Database errors are logged and turned into a partial list, null, zero
+ * or false instead of being thrown.
  */
 using System;
 using System.Data;
@@ -30,6 +31,58 @@
         public DiscrepancyList GetDepartmentDiscrepancies(int deptKey, int hoursInPast)
         {
             DiscrepancyList disc = new DiscrepancyList();
+
+            // ODP.NET binds parameters by position unless BindByName is set, so these must
+            // be given in the order their placeholders appear in the filter.
+            OracleParameter deptParam = new OracleParameter("pDeptKey", OracleDbType.Int32);
+            deptParam.Value = deptKey;
+
+            OracleParameter daysParam = new OracleParameter("pDaysInPast", OracleDbType.Int32);
+            // The window is passed as whole days because the SQL subtracts it from
+            // sysdate. Integer division truncates, so 48 hours gives 2 days and 36 hours
+            // gives 1.
+            daysParam.Value = hoursInPast / 24;
+
+            ReadDiscrepancies("/*+ HINT1 FIRST_ROWS INDEX(Event,XAKEVENTDATEVISIT) */",
+                              "dt.departmentkey = :pDeptKey and e.eventdate > sysdate - :pDaysInPast",
+                              new OracleParameter[] { deptParam, daysParam },
+                              d => disc.Add(d));
+
+            return disc;
+        }
+
+        /// <summary>
+        /// Returns the discrepancy recorded for one event, read with the same joins and mapping
+        /// as GetDepartmentDiscrepancies, so a caller can reload a single discrepancy after
+        /// ResolveDiscrepancy or UpdateDiscrepancyNotes without re-reading the whole department.
+        /// It returns null when no flagged event with that key has a complete discrepancy row, or
+        /// on a database error. If several log rows share the event, the first row read is used.
+        /// </summary>
+        public Discrepancy GetDiscrepancy(int eventKey)
+        {
+            Discrepancy found = null;
+
+            OracleParameter eventParam = new OracleParameter("pEventKey", OracleDbType.Int32);
+            eventParam.Value = eventKey;
+
+            // No index hint here: the event date index suits the department window, not a
+            // lookup by key.
+            ReadDiscrepancies(string.Empty,
+                              "e.eventkey = :pEventKey",
+                              new OracleParameter[] { eventParam },
+                              d => { if (found == null) found = d; });
+
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the discrepancy query with the given optimizer hint and where-clause filter and
+        /// passes each mapped row to onRow, newest first. The filter's placeholders must appear in
+        /// the same order as parameters. A database error is logged and ends the read; rows
+        /// already passed on stay with the caller.
+        /// </summary>
+        private void ReadDiscrepancies(string hint, string filter, OracleParameter[] parameters, Action<Discrepancy> onRow)
+        {
             try
             {
                 // The connection string is read through the Password property of a
@@ -43,8 +96,10 @@
                     // Inner joins drop any event lacking a log row, resolving event, supply
                     // position, controller, node, supply or user. Visit, location and patient are
                     // outer-joined, so events without a visit still appear, with their patient,
-                    // bed and location fields left unset. Sorting is by eventdate descending.
-                    string sql = "select /*+ HINT1 FIRST_ROWS INDEX(Event,XAKEVENTDATEVISIT) */ c.controllertypekey, e.eventkey, e.eventdate, e.quantity, e1.quantity as resquantity, e.eventstatus, e1.eventstatus as resstatus, e.usercountremaining, e.systemcountremaining, e.userdispensecount, " +
+                    // bed and location fields left unset. The caller supplies the optimizer hint
+                    // and the row filter; only events flagged as discrepancies are kept, and
+                    // sorting is by eventdate descending.
+                    string sql = "select " + hint + " c.controllertypekey, e.eventkey, e.eventdate, e.quantity, e1.quantity as resquantity, e.eventstatus, e1.eventstatus as resstatus, e.usercountremaining, e.systemcountremaining, e.userdispensecount, " +
                                  "e.systemdispensecount, e.userkey, l.locationnumber, p.patientfirstname, p.patientlastname, p.patientidnumber, s.supplytradename, s.supplygenericname, s.supplysize, s.supplystrength, s.supplysizeunits, " +
                                  "s.supplyform, s.deaclass, sp.supplypositionkey, sp.spdescription, sp.controllerkey, sp.logicalposition, sp.physicalposition, d.resolutiontext, d.resolutionflag, " +
                                  "u.userlastname, u.userfirstname, v.bednumber, dt.nodename " +
@@ -58,24 +113,16 @@
                                  "left outer join visit v on e.visitkey = v.visitkey " +
                                  "left outer join location l on v.locationkey = l.locationkey " +
                                  "left outer join patient p on v.patientkey = p.patientkey " +
-                                 "where dt.departmentkey = :pDeptKey and e.eventdate > sysdate - :pDaysInPast" +
+                                 "where " + filter +
                                  " and e.discrepancyflag = 'Y' " +
                                  "order by eventdate desc";
                     cmd.CommandText = sql;
                     cmd.CommandType = CommandType.Text;
 
-                    // ODP.NET binds parameters by position unless BindByName is set, so these must
-                    // be added in the order their placeholders appear in the SQL.
-                    OracleParameter sqlParam = new OracleParameter("pDeptKey", OracleDbType.Int32);
-                    sqlParam.Value = deptKey;
-                    cmd.Parameters.Add(sqlParam);
-
-                    sqlParam = new OracleParameter("pDaysInPast", OracleDbType.Int32);
-                    // The window is passed as whole days because the SQL subtracts it from
-                    // sysdate. Integer division truncates, so 48 hours gives 2 days and 36 hours
-                    // gives 1.
-                    sqlParam.Value = hoursInPast / 24;
-                    cmd.Parameters.Add(sqlParam);
+                    // ODP.NET binds parameters by position unless BindByName is set, so they are
+                    // added in the order the caller gives them.
+                    foreach (OracleParameter param in parameters)
+                        cmd.Parameters.Add(param);
 
                     OracleDataReader dr = cmd.ExecuteReader();
                     while (dr.Read())
@@ -256,20 +303,18 @@
                         if (!dr.IsDBNull(ordinal))
                             d.Node.NodeName = dr.GetString(ordinal);
 
-                        // Each row is added only after all its columns are mapped. An exception
-                        // partway through a row therefore leaves that row out of the list.
-                        disc.Add(d);
+                        // Each row is passed on only after all its columns are mapped. An
+                        // exception partway through a row therefore leaves that row out.
+                        onRow(d);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and the list built so far is still
-                // returned.
+                // Only the exception message is logged. Rows already passed to onRow stay with
+                // the caller, so the department list still holds what was built so far.
                 Logging.Error(ex.Message);
             }
-
-            return disc;
         }
 
         /// <summary>
@@ -439,7 +484,8 @@
                     da.UpdateCommand.Parameters.Add(sqlParam);
 
                     // discrepancy.IsResolved is not changed here, so a caller showing the object
-                    // must update or reload it after a true result.
+                    // must update it, or reload it through GetDiscrepancy with its EventKey,
+                    // after a true result.
                     da.UpdateCommand.ExecuteNonQuery();
                 }
             }
